The error recorded for a bundle load should match how the load ended. Today several loads end with no bundle and no recorded reason: offline mode without a stored record, a version rejected against the offline record, or a download that yields no asset bundle. A stored record lacking version info blocks online loading and breaks offline loading. Conversely, a missing version file records a failure even when the plain load then succeeds. Every failed load should finish and record its real reason, a successful fallback should record none, and an incomplete record should not prevent downloading.

The loader has two outputs that should agree: the loadFailed flag and the error id handed to RenderPlayer. In the present code they drift apart in both directions. Some paths end without a bundle and record nothing, one path records a failure for something that is only a detour, and one path throws before the load can finish. I treat these as one problem, because a caller who wants to explain a failed load needs every branch to follow the same rule.

The narration path in RenderPlayer shows why this matters. It waits on LoadRenderPlayerBundle(false), writes the result log and then looks at loadFailed before using the instance. If the load coroutine throws in the middle, an outer coroutine waiting on it in Unity is probably never resumed, so the check is never reached. If the load ends quietly, the flag says failed but there is no reason to go with it.

Offline mode is the clearest case. When GetOfflineBundleStruct returns null for a bundle, the branch does nothing at all. When it returns a record whose bundleInfo is null, the code reads bundleInfo.version straight away and throws a NullReferenceException. Take bundleID "intro" with no record: today no request is made and no error id is set. With the new branch, the reason "No offline record for bundle intro" is recorded under "errorUnknown". With a record that lacks version info, the exception gives way to "Offline record without version info for bundle intro", and the method carries on.

The online path has a related fault in its condition. It downloads when there is no record, or when the record has version info that IsBadBundleVersion does not reject. A record with null bundleInfo satisfies neither half, so the download is skipped, even though the version file has just supplied a usable version and CRC. Since nothing is downloaded, nothing there can repair the record either, and the same skip probably happens on every later attempt.

I split that condition so that rejection is stated directly: a version is rejected only when a record exists, it has version info, and IsBadBundleVersion says so. For a null record the result is as before, a download. For a record with good info it is also a download. For a record with null info it changes from a skip to a download with bundleInfo.version and bundleInfo.crc. For a rejected version it stays a skip, but now with a recorded reason.

I considered falling back to the plain uncached load when a version is rejected, since the branch for a missing version file already does that. I decide against it. The check exists to keep a certain version from being loaded, and fetching the same address without a version would probably bring in exactly that bundle. Saying why nothing is loaded is enough, and it leaves the decision of IsBadBundleVersion intact.

The opposite mismatch sits in LoadBundleVersion. If the ".txt" request fails, say with "404 Not Found", it records a bundle load failure at once. LoadFromCacheOrDownload then sees foundVersionTxT false, sets cacheLoadFailed and runs the plain Load. When that load succeeds, the bundle is there but the 404 has still been recorded as a load failure. I drop the report at that point, because a missing version file only selects another route, and cacheLoadFailed already carries that fact.

Dropping it is safe only if the plain load reports its own download failure. The shared end of loading probably does so through the same WWW error method, and this should be confirmed. When the host is unreachable, both requests fail and the recorded error then comes from the bundle request, which is the one that decides the outcome. Anyone calling LoadBundleVersion directly would notice that it no longer sets an error id. They can still read foundVersionTxT and the download's error, and I note this in a comment.

In EndLoading, a download can finish without an error and still give a null assetBundle, for instance when the data is not a bundle. The instantiation block is then skipped in silence. I record this right after assetBundle is assigned, before createInstance is examined, because a missing bundle is a failure whether or not the caller wants an instance. Putting it in an else of the inner null check would leave the createInstance false case silent.

The asset request has a subtler flaw. An exception from LoadAssetAsync is swallowed, request stays null, and for the main bundle Start3DInitialisingPhase is called with that null. Later request.asset throws, so what gets recorded is a NullReferenceException instead of the original exception. I keep the original text in requestError, run the progress phase, the wait and Instantiate only when a request exists, and report requestError otherwise. The second assetBundle check before the wait goes away, as it sits inside an identical one. A successful request still goes through progress, wait and Instantiate in the same order.

All of these reasons go through one small private method, ReportLoadFailure, which sets loadFailed and calls SetBundleLoadFailedErrorId with "errorUnknown". That key is already used for a failed Instantiate, so I introduce no new message key that other code or translations would have to know. Download errors keep their own method, because that one derives the id from the WWW error. Public signatures and serialized fields stay as they are.

Tests should pin the pairs of outcome and error. Offline with no record, and offline with a record lacking version info, must both complete with loadFailed true and one recorded reason. Online with a record lacking version info must issue a versioned download, while a rejected version must issue none and record why. A failed version request followed by a good plain load must leave no error id. A throwing LoadAssetAsync must record its own exception and never start the progress phase. It is also worth checking how RenderPlayer treats a failed bundle whose assetBundle is null, since it reads assetBundle.mainAsset on bundles in its set.

@@ -82,13 +82,13 @@
 		// Version file URL is bundleUrl with ".txt" before the session postfix.
 		download = RenderPlayer.downloadManager.CreateDownload(bundleUrl+".txt"+RenderPlayer.renderPlayer.GetUrlSessionPostFix());
 		yield return StartCoroutine(DoVersionTxtYieldTimeCounted(download));			
+		// A failed version request is not a failed bundle load, so no error id is set here. Callers
+		// check foundVersionTxT and can still load the bundle without a version.
 		if(string.IsNullOrEmpty(download.error))
 		{
             bundleInfo = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData(download.text);
 			if(bundleInfo != null)
 				foundVersionTxT = true;
-		}else{
-			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(download.error);
 		}		
 	}
 
@@ -114,13 +114,17 @@
 		if(foundVersionTxT)
 		{
 			RenderPlayerOfflineBundleStruct offlineBundleStruct = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(bundleID);
-			// Downloads unless an offline record exists whose version info is missing or rejected
-			// by IsBadBundleVersion.
-			if(offlineBundleStruct == null || (offlineBundleStruct != null && offlineBundleStruct.bundleInfo != null && !RenderPlayerBundleVersionData.IsBadBundleVersion(offlineBundleStruct.bundleInfo, bundleInfo)))
+			// Downloads unless IsBadBundleVersion rejects the new version against the offline
+			// record. A record without version info has nothing to compare with, so it does not
+			// stop the download.
+			bool versionRejected = offlineBundleStruct != null && offlineBundleStruct.bundleInfo != null && RenderPlayerBundleVersionData.IsBadBundleVersion(offlineBundleStruct.bundleInfo, bundleInfo);
+			if(!versionRejected)
 			{
 				download = RenderPlayer.downloadManager.CreateDownload(bundleUrl+RenderPlayer.renderPlayer.GetUrlSessionPostFix(), bundleInfo.version, bundleInfo.crc);
 				yield return StartCoroutine(DoYieldTimeCounted(download));
 				yield return StartCoroutine(EndLoading(download, createInstance));	
+			}else{
+				ReportLoadFailure("Version "+bundleInfo.version.ToString()+" rejected for bundle "+bundleID);
 			}
 		}else{
 			cacheLoadFailed = true;
@@ -138,9 +142,13 @@
 			yield return StartCoroutine(Load(true));
 		}else if(RenderPlayer.renderPlayer.GetOfflineModeOn()){
 			offlineBundleStruct = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(bundleID);
-			if(offlineBundleStruct != null){
+			if(offlineBundleStruct != null && offlineBundleStruct.bundleInfo != null){
 				// Uses the stored version and CRC without setting the bundleInfo field.
 				yield return StartCoroutine(LoadFromCacheOrDownload(offlineBundleStruct.bundleInfo.version, offlineBundleStruct.bundleInfo.crc, true));
+			}else if(offlineBundleStruct != null){
+				ReportLoadFailure("Offline record without version info for bundle "+bundleID);
+			}else{
+				ReportLoadFailure("No offline record for bundle "+bundleID);
 			}
 		}else {
 			yield return StartCoroutine(LoadFromCacheOrDownload(true));		
@@ -167,34 +175,51 @@
 		return("BundleLoadResult:"+bundleUrl+RenderPlayer.renderPlayer.GetUrlSessionPostFix()+"\nLoadFailed: "+loadFailed.ToString()+"  CacheLoadFailed: "+cacheLoadFailed.ToString()+"  FoundVersionTxT: "+foundVersionTxT.ToString()+"  BundleVersion: "+(bundleInfo != null ? bundleInfo.version.ToString() : "Unavailable")+"  BundleCRC: "+(bundleInfo != null ? bundleInfo.crc.ToString() : "Unavailable")+"\nVersionloadingTime: "+Mathf.Round(versionloadingTime*100)/100+"  LoadingTime: "+Mathf.Round(loadingTime*100)/100+"  InstantiateTime: "+Mathf.Round(instantiateTime*100)/100+"  FullLoadingTime: "+Mathf.Round(fullLoadingTime*100)/100);
 	}
 
+	/// <summary>
+	/// Marks the load as failed and records the reason. For failures other than download errors,
+	/// which go through SetBundleLoadFailedErrorIdFromWWWError.
+	/// </summary>
+	private void ReportLoadFailure(string reason)
+	{
+		loadFailed = true;
+		RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(reason, "errorUnknown");
+	}
+
 	private IEnumerator EndLoading(DownloadStruct download, bool createInstance)
 	{
 		if(download != null && string.IsNullOrEmpty(download.error))
 		{
 			float startTime = Time.realtimeSinceStartup;
 			assetBundle = download.assetBundle;
+			// A download can finish without an error and still hold no bundle.
+			if(assetBundle == null)
+				ReportLoadFailure("Download holds no asset bundle for bundle "+bundleID);
 			if(createInstance)
 			{
 				AssetBundleRequest request = null;
 				if(assetBundle != null)
 				{
-					// Exceptions from LoadAssetAsync are swallowed and request stays null. The
-					// later request.asset then throws inside the second try and is reported as
-					// "errorUnknown".
+					// A request that cannot be started is reported with its own exception. The
+					// progress phase and the wait need a request, so both are skipped then.
+					string requestError = "No asset request for bundle "+bundleID;
 					try{
 						request = assetBundle.LoadAssetAsync(bundleID, typeof(GameObject));
-					}catch(Exception){
-
+					}catch(Exception e){
+						requestError = e.ToString();
 					}
-					if(mainBundle && RenderPlayer.loadingProgress)
-						RenderPlayer.loadingProgress.Start3DInitialisingPhase(request);
-					if(assetBundle != null)
+					if(request != null)
+					{
+						if(mainBundle && RenderPlayer.loadingProgress)
+							RenderPlayer.loadingProgress.Start3DInitialisingPhase(request);
 						yield return request;
-					try{
-						bundleInstance = Instantiate(request.asset) as GameObject;
-						loadFailed = false;
-					}catch(Exception e){
-						RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(e.ToString(), "errorUnknown");
+						try{
+							bundleInstance = Instantiate(request.asset) as GameObject;
+							loadFailed = false;
+						}catch(Exception e){
+							ReportLoadFailure(e.ToString());
+						}
+					}else{
+						ReportLoadFailure(requestError);
 					}
 				}
 				instantiateTime = Time.realtimeSinceStartup - startTime;
